The map's search results fade in when they appear, but the selection, quest and filter popups snap into view at full opacity, and a page that sets them up cannot ask for anything softer. The search fade is also fixed at 250 milliseconds. Let a page choose, for each popup and for the search results, how long the fade-in lasts in milliseconds, with zero meaning it appears at once. Pages that say nothing must keep what they have today: popups open instantly, search results fade over 250 milliseconds. Closing stays immediate.

The only fade in this helper belongs to the search results. `AddSearchPopupAction` listens for the grid's `IsVisible` change, sets `Opacity` to 0 and calls `FadeTo(1, 250)`. The other three entry points, `AddSelectPopupAction`, `AddQuestPopupAction` and `AddFilterPopupAction`, all go through `AddPopup`, which binds the frame's `IsVisible` and scrolls its content back to the top when it shows. Nothing there touches opacity, so those popups appear abruptly. That is a visible mismatch on a page that uses both kinds, and the map page does: it sets up a selection popup and the search results through this helper.

The cause is simply that the fade is written inline in one method with a literal duration. A page could attach its own `PropertyChanged` handler to the frame, but that would repeat what the helper already knows how to do, and it would have to be attached early enough to see the first visibility change. The helper owns the binding that opens the popup, so the option belongs here.

I want one private method, `AddFadeIn`, which takes any `VisualElement` and a length and holds the handler that `AddSearchPopupAction` has today. Both the search method and `AddPopup` can use it, since `Frame` and `Grid` are both visual elements and `FadeTo` works on that base type. The public methods each gain a trailing optional `fadeLength`. It is a `uint`, because that is what `FadeTo` takes, and it rules out negative durations without a check.

The defaults carry the compatibility. For the three popups the default is 0, and `AddFadeIn` returns before subscribing when the length is 0, so an existing popup gets no extra handler and its opacity is never written. For the search results the default is 250, the value in the code now. The collectable view and the map page call `AddSelectPopupAction` with seven arguments, and the map page calls `AddSearchPopupAction` with two; all of those still compile and get the same behaviour.

Take a selection popup whose bound property goes from false to true. Under the present lines the frame becomes visible with whatever opacity it has, normally 1, and is fully drawn straight away. With the new lines and no length given, the result is identical. With a length of 200, the frame becomes visible, its opacity drops to 0 and climbs to 1 over 200 milliseconds. For the search grid, a call with no length still runs from 0 to 1 over 250 milliseconds, while passing 0 now shows it immediately, which is not possible today.

I considered fading out on close as well, and decided against it. The frame's `IsVisible` is bound directly to the view model property, so when the property clears, the frame is already gone before any animation could be seen. Making a fade-out work would mean delaying the binding or keeping a second visibility state, and the filter popup also attaches its own handler to the frame's property changes, whose timing I do not want to disturb. A fade-in needs none of that.

Order matters in one spot. `AddFadeIn` has to be attached before `SetBinding` in `AddPopup`, because setting the binding can itself flip `IsVisible` if the view model already asks for the popup. Attached afterwards, that first opening would miss the fade. Placing it after the existing handler also keeps the scroll to the top ahead of the animation, so the content starts fading from its resting position.

A few cases fall out of using the visibility change as the trigger. The quest popup is visible while a quest id is set, so moving from one id to another should leave `IsVisible` true and not restart the fade, which is what I want. If a popup is closed halfway through its fade and opened again, the handler sets opacity back to 0 and starts a new `FadeTo`, which takes over from the earlier one. The fade always ends at 1, so a page that gives a popup a partial opacity on purpose should leave the length at 0; the search results already work that way.

A test should pin down the defaults first: a popup set up without a length keeps its opacity at 1 when the property turns true, and a search grid set up without one drops to 0 on becoming visible. Then a popup with a non-zero length should have its opacity at 0 right after opening, including when the property is already true at set-up on a frame that starts hidden. A search grid given 0 should keep its opacity. Running the animation to its end probably needs a stand-in ticker for Xamarin.Forms, so I would check the starting state and leave the end to a look on a device.

@@ -13,28 +13,34 @@
     /// </summary>
     public static class PopupsHelper
     {
-        public static void AddSelectPopupAction(Page page, Frame frame, ScrollView scrollView, CommandGrid closeButton, View hiddenView, View secondHiddenView, string showProperty)
+        /// <summary>
+        /// The popup fades in over <paramref name="fadeLength"/> milliseconds when it opens; with 0
+        /// it appears at once. Closing is always immediate.
+        /// </summary>
+        public static void AddSelectPopupAction(Page page, Frame frame, ScrollView scrollView, CommandGrid closeButton, View hiddenView, View secondHiddenView, string showProperty, uint fadeLength = 0)
         {
-            AddPopup(frame, scrollView, hiddenView, secondHiddenView, new Binding(showProperty));
+            AddPopup(frame, scrollView, hiddenView, secondHiddenView, new Binding(showProperty), fadeLength);
             closeButton.Command = new Command(() => SetValue(page.BindingContext, showProperty, false));
         }
 
         /// <summary>
         /// The close button hands the decision to <paramref name="closeAction"/> with no answer
         /// given (null), the popup's binding context and the shown quest's key.
+        /// The popup fades in over <paramref name="fadeLength"/> milliseconds; with 0 it appears at once.
         /// </summary>
-        public static void AddQuestPopupAction(Frame frame, ScrollView scrollView, CommandGrid closeButton, View hiddenView, View secondHiddenView, string questIdProperty, Func<bool?, object, string, string, Task> closeAction)
+        public static void AddQuestPopupAction(Frame frame, ScrollView scrollView, CommandGrid closeButton, View hiddenView, View secondHiddenView, string questIdProperty, Func<bool?, object, string, string, Task> closeAction, uint fadeLength = 0)
         {
-            AddPopup(frame, scrollView, hiddenView, secondHiddenView, new Binding(questIdProperty, converter: new IsSetToBooleanConverter()));
+            AddPopup(frame, scrollView, hiddenView, secondHiddenView, new Binding(questIdProperty, converter: new IsSetToBooleanConverter()), fadeLength);
             closeButton.Command = new Command(async () => await closeAction(null, frame.BindingContext, GetValue(frame.BindingContext, questIdProperty) as string, null));
         }
 
         /// <summary>
         /// Closing the filter applies it: the search text is cleared and the search runs again.
+        /// The popup fades in over <paramref name="fadeLength"/> milliseconds; with 0 it appears at once.
         /// </summary>
-        public static void AddFilterPopupAction(Page page, Frame frame, ScrollView scrollView, CommandGrid closeButton, View hiddenView, View secondHiddenView, string showProperty, string filterProperty, string searchCommandProperty)
+        public static void AddFilterPopupAction(Page page, Frame frame, ScrollView scrollView, CommandGrid closeButton, View hiddenView, View secondHiddenView, string showProperty, string filterProperty, string searchCommandProperty, uint fadeLength = 0)
         {
-            AddPopup(frame, scrollView, hiddenView, secondHiddenView, new Binding(showProperty));
+            AddPopup(frame, scrollView, hiddenView, secondHiddenView, new Binding(showProperty), fadeLength);
             closeButton.Command = new Command(() => SetValue(page.BindingContext, showProperty, false));
             frame.PropertyChanged += (sender, e) =>
             {
@@ -47,21 +53,15 @@
         }
 
         /// <summary>
-        /// The search results fade in when a search shows them.
+        /// The search results fade in over <paramref name="fadeLength"/> milliseconds when a search
+        /// shows them; with 0 they appear at once.
         /// </summary>
-        public static void AddSearchPopupAction(Grid grid, ICommand searchCommand)
+        public static void AddSearchPopupAction(Grid grid, ICommand searchCommand, uint fadeLength = 250)
         {
-            grid.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && grid.IsVisible)
-                {
-                    grid.Opacity = 0;
-                    grid.FadeTo(1, 250);
-                }
-            };
+            AddFadeIn(grid, fadeLength);
         }
 
-        private static void AddPopup(Frame frame, ScrollView scrollView, View hiddenView, View secondHiddenView, Binding showBinding)
+        private static void AddPopup(Frame frame, ScrollView scrollView, View hiddenView, View secondHiddenView, Binding showBinding, uint fadeLength)
         {
             frame.PropertyChanged += (sender, e) =>
             {
@@ -72,7 +72,24 @@
                 if (frame.IsVisible)
                     scrollView.ScrollToAsync(0, 0, false);
             };
+            // Attached before the binding, which may open the popup right away.
+            AddFadeIn(frame, fadeLength);
             frame.SetBinding(VisualElement.IsVisibleProperty, showBinding);
+        }
+
+        private static void AddFadeIn(VisualElement element, uint fadeLength)
+        {
+            if (fadeLength == 0)
+                return;
+
+            element.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && element.IsVisible)
+                {
+                    element.Opacity = 0;
+                    element.FadeTo(1, fadeLength);
+                }
+            };
         }
 
         private static object GetValue(object source, string property) => source?.GetType().GetProperty(property)?.GetValue(source);
